The program tests clean up nothing and can wait forever. Every run leaves temporary driver folders and a copied sleep binary behind. A failing assertion leaves whatever the test started still running. This includes the program under mono, its DPInst child, and the five-minute fake Devcon process, and the next test, which shares the same log file, then runs beside them. Two tests wait with no limit, and the xdotool loop presses Return forever if the program never exits. After each test its folders should be gone and its processes stopped, and every wait should end in a clear failure rather than a hang.

Three of the tests ask for a fresh temporary folder through `DriverFolder`, which calls `Directory.CreateTempSubdirectory` and writes two empty .inf files into it. The hung-install test makes one more temporary folder for its copy of `/bin/sleep`. None of these folders is ever deleted, so every test run adds to the temp directory. That is untidy but harmless. The processes are the real problem.

`Start` returns the mono process and forgets it. In the hung-install test, `leftOver` is started with an argument of 300, and the test relies on the program under test to kill it. If any assertion before `Assert.True(leftOver.HasExited)` fails, that sleep keeps running for up to five minutes. So do the mono process and whatever DPInst it spawned. The class summary says the tests share one log file and run one at a time. A survivor from one failed test can therefore write into the log that the next test reads, or keep a process named Devcon or DPInst alive that the next program run then finds. One failure can so turn into several confusing ones.

The waits are the second half of the same weakness. `MupReturnsDPInstResultAndLogsTheRun` and `WithoutMupSuccessIsReported` call `program.WaitForExit()` with no timeout. If DPInst does not treat the closed input as its line, these tests block the whole run forever instead of failing. The loop in `NoFolderShowsTheErrorAndFails` has the same flaw: `while (!program.WaitForExit(1000))` presses Return through xdotool until the program exits. If the window never takes the key, for example because no X display is running, it never stops.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook here, better than a try/finally in each test, which would repeat the same cleanup four times and still be easy to forget in the next test. So the class becomes `IDisposable` and keeps two instance lists, one of folders and one of processes. For this, `DriverFolder` and `Start` stop being static, since they have to record what they create. They are private helpers of this class, so nothing outside depends on them being static. A small `TempFolder` helper creates a temporary folder and records it. `DriverFolder` uses it, and so does the Devcon copy in the hung-install test. `Start` records the process before it returns it, and the hung-install test records `leftOver` as well.

`Dispose` first stops every recorded process that has not exited, using `Kill(true)`. The process we hold is mono, and the interesting survivors are its children, the DPInst stand-in, so killing the whole tree is what actually cleans up. There is a small race between `HasExited` and `Kill`. A process may exit in between, so an `InvalidOperationException` there is caught and ignored. Each process object is then disposed. Only after that are the folders deleted, recursively and only if they still exist. The Devcon copy is then no longer running out of a folder that is being removed.

For the waits I add one limit of 60000 milliseconds and use it in all three places. The two unbounded `WaitForExit()` calls become `Assert.True(program.WaitForExit(m_exitWait))`. That sharpens the tests: a hang now fails them where it used to stall them, and no check is loosened. In the xdotool loop a counter is incremented on every one-second wait. `Assert.True(++seconds < m_exitWait / 1000, ...)` fails with a message saying the program did not exit after Return was pressed. The hung-install test keeps its own 120000 ms limit, because it knowingly waits for the program's kill logic.

Some concrete cases. Suppose DPInst ignores the closed input in the /MUP test. Today `WaitForExit()` never returns and the folder with a.inf and b.inf stays in temp. With the change the assertion fails after 60000 ms, then `Dispose` kills mono and its child tree and deletes the folder. In the no-folder test with no working X display, the loop today runs forever. With the change, `seconds` reaches 60 on the sixtieth pass, `60 < 60` is false, and the test fails after about a minute of one-second waits. After that mono is killed. A passing run of the hung-install test still ends with `program` and `leftOver` already exited, so `Dispose` only releases them and removes the two temporary folders.

The timing and order of the hung-install test stay as they are. Its ten and twenty-eight second sleeps are untouched. Its assertions about the exit code, `leftOver.HasExited` and the "Killed Devcon" and "Killed DPInst" log lines are untouched. The cleanup runs only after the test body, so it cannot make `leftOver.HasExited` true early. The log file is still deleted at the start of each `Start` and is not removed by `Dispose`. That keeps the log of a failed run in place beside the executable for inspection. The processes started for xdotool are already waited on inside the loop, so they need no tracking.

What else changes is small. The class needs `System.Collections.Generic` for the lists. The header comment gains a sentence saying that each test removes its folders and stops what it started. The comment over the xdotool loop now says that the pressing stops after a minute. Each new assertion is meant to pin down one thing. A test either reaches its existing checks within the limit or fails with a clear reason. In every case no folder or process outlives it to disturb the next test's reading of the shared log.

@@ -2,9 +2,11 @@
  * Starts the built SetupCustomAction.exe under mono with the given arguments, usually against a
  * temporary folder holding two empty .inf files. The tests check its exit code and the log file it
  * leaves beside itself. Each Start deletes that log first, so every assertion reads only the run
- * just made.
+ * just made. Each test deletes the folders it made and kills the processes it started when it ends,
+ * and no wait lasts longer than a set limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Runs the built program as an installer does. The tests share its log file, so they run one at a time.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// The path climbs four folders up from the test output folder, then down into the
@@ -24,15 +26,55 @@
         static readonly string m_exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/SetupCustomAction.exe"));
         static readonly string m_log = Path.ChangeExtension(m_exe, ".log");
 
-        static string DriverFolder()
+        /// <summary>The longest time a test waits for the program to exit.</summary>
+        const int m_exitWait = 60000;
+
+        /// <summary>Every folder a test made and every process it started, deleted and killed by Dispose.</summary>
+        readonly List<string> m_folders = new List<string>();
+        readonly List<Process> m_processes = new List<Process>();
+
+        /// <summary>
+        /// Kills whatever a test left running, with its children, and deletes its temporary
+        /// folders, so a failed or hung test leaves nothing behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in m_processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                process.Dispose();
+            }
+            foreach (string folder in m_folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        string TempFolder()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
+            m_folders.Add(folder);
+            return folder;
+        }
+
+        string DriverFolder()
+        {
+            string folder = TempFolder();
             File.WriteAllText(Path.Combine(folder, "a.inf"), "");
             File.WriteAllText(Path.Combine(folder, "b.inf"), "");
             return folder;
         }
 
-        static Process Start(bool display, params string[] arguments)
+        Process Start(bool display, params string[] arguments)
         {
             File.Delete(m_log);
             // Input is redirected so a test can close it. DPInst reads one line, or the end of
@@ -41,7 +83,9 @@
             // Without DISPLAY the process has no X display to open windows on.
             if (!display)
                 info.Environment.Remove("DISPLAY");
-            return Process.Start(info);
+            Process program = Process.Start(info);
+            m_processes.Add(program);
+            return program;
         }
 
         [Fact]
@@ -50,7 +94,7 @@
             string folder = DriverFolder();
             Process program = Start(false, "/MUP", folder);
             program.StandardInput.Close();
-            program.WaitForExit();
+            Assert.True(program.WaitForExit(m_exitWait));
 
             // Two .inf files make DPInst exit with 2, and with /MUP the program returns that code.
             Assert.Equal(2, program.ExitCode);
@@ -64,7 +108,7 @@
         {
             Process program = Start(false, DriverFolder());
             program.StandardInput.Close();
-            program.WaitForExit();
+            Assert.True(program.WaitForExit(m_exitWait));
 
             Assert.Equal(0, program.ExitCode);
         }
@@ -74,9 +118,11 @@
         {
             Process program = Start(true);
             // Return is pressed through xdotool once a second until the program exits, answering
-            // the window it shows.
+            // the window it shows. After a minute without an exit the test fails.
+            int seconds = 0;
             while (!program.WaitForExit(1000))
             {
+                Assert.True(++seconds < m_exitWait / 1000, "The program did not exit after Return was pressed.");
                 Process.Start("xdotool", "key Return").WaitForExit();
             }
 
@@ -88,12 +134,13 @@
         public void HungInstallIsKilledAndTheProgramStillFinishes()
         {
             // A copy of sleep named Devcon gives a long-running process with that name.
-            string devcon = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Devcon");
+            string devcon = Path.Combine(TempFolder(), "Devcon");
             File.Copy("/bin/sleep", devcon);
             // Input is never closed here, so DPInst never gets its line and hangs.
             Process program = Start(false, DriverFolder());
             Thread.Sleep(10000);
             Process leftOver = Process.Start(devcon, "300");
+            m_processes.Add(leftOver);
             Thread.Sleep(28000);
             // At about 38 seconds Devcon must still be alive. The program must then kill both
             // Devcon and DPInst and finish within two minutes.
